MsGpRealTimeDataSourceModel and ExtenderRealTimeDataSourceModel are both declared as data contracts, but none of the properties they declare takes part in the contract. A serializer that follows the contract therefore writes neither the product, series, table and company settings nor the extender settings, and raises no error about it. Every property declared on the two models should be written and read back by contract-based serializers under its present name. Property names, types, constructors and the empty contract namespace must stay as they are, so that existing callers keep working.

Both model classes carry `[DataContract(Namespace = "")]`, and that attribute makes serialization opt-in. Once a type has it, `DataContractSerializer` and `DataContractJsonSerializer` only consider members marked with `[DataMember]`. Neither class marks any: the seven properties on `MsGpRealTimeDataSourceModel` and the seven on `ExtenderRealTimeDataSourceModel` are plain public auto-properties. The contract each class declares for itself is therefore empty, and the serializer treats that as perfectly valid, so nothing signals the loss.

Take a table-based model with `ProductId` 0, `Series` 2 and `TablePhysicalName` "GL00100". Under the present lines, `DataContractJsonSerializer` writes whatever the base class contributes and none of those three values. With every property marked, the same object also produces `"ProductId":0`, `"Series":2` and `"TablePhysicalName":"GL00100"`, along with the other four. The 0 is written as well, because `EmitDefaultValue` is true unless it is switched off. That is what I want here, since a reader should not have to guess whether a zero was left out.

The extender model behaves the same way. With `ExtenderId` "VENDORX" and `ExtenderType` 1, a contract serializer today emits neither value, so the receiver cannot tell which extender object the source points to. Afterwards both appear, together with `ExtenderTypeName`, the company id and name, the database and the table. Reading back improves too: the setters are public, and a contract serializer creates the object without running a constructor, so the missing parameterless constructor is no obstacle.

The tempting alternative is to remove `[DataContract]` and let the serializer pick up all public properties by itself. That does not work for these classes. For a type without the attribute, the contract serializers require a parameterless constructor, and each model's constructor takes its data source. I would have to add a second constructor that leaves the model unfilled, and I would also lose the explicit empty namespace. Marking the members keeps the declared contract and simply completes it.

I am using the bare `[DataMember]` form, without `Name` or `Order`. The default name is the property name, which is the name any reader of these models would expect. Without `Order`, a contract serializer writes base members first and then the derived ones alphabetically, so `DynamicsDb` comes before `ProductId` whatever the declaration order is. That order is stable, and I see no reason to impose another. I am also leaving `IsRequired` off, so that data written earlier, without these members, can still be read.

Two things outside these classes have to be checked. The base class, `RealTimeDataSourceBaseModel`, must itself be a data contract, because a contract type may not inherit from one that is not serializable; that requirement already applies today. The new exposure is `RegisteredCompanies`: once it is a member, `GenericList` and its items have to be serializable by the same serializers. If the item type has neither a contract nor a parameterless constructor, or holds its value as `object` with an undeclared type, the serializer will throw. It would be wrong to leave that property unmarked as a precaution, since the list of companies would then still be missing with no sign of it.

The existing callers construct each model from the data source and pass it straight to a `Serialize` call. That serializer is probably `JavaScriptSerializer`, which reads public properties and pays no attention to contract attributes, so its output should stay the same. If it does honour the contract, its output gains the missing values, which is the purpose of this work. No signature or property type changes, so those calls compile as before.

A test should serialize one model of each kind with `DataContractJsonSerializer` and assert that all seven declared names are present with their values, including a zero `ProductId` and a `RegisteredCompanies` list holding one company. A round trip should then give equal values. Because the next property added without the attribute would disappear just as quietly, I am also stating the rule in the comments, where whoever extends the models will see it.

@@ -2,21 +2,40 @@
  * Builds models for GP real-time data sources, both table based and extender based, copying
  * product, series, table and database settings onto the shared real-time base model. The
  * table-based model also turns its registered companies into a generic list of items.
+ * Both models are data contracts, which makes serialization opt-in: a property without
+ * [DataMember] is left out by contract-based serializers, and no error is raised.
  */
 using System.Runtime.Serialization;
 using lanleRa.PelroTec.Engine.Online;
 
 namespace lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp
 {
+    /// <summary>
+    /// Contract of the table-based source. Every property is a data member, including the
+    /// list of registered companies, so the list is written along with the table settings.
+    /// </summary>
     [DataContract(Namespace = "")]
     public class MsGpRealTimeDataSourceModel : lanleRa.PelroTec.Engine.Online.RealTimeDataSourceBaseModel
     {
+        [DataMember]
         public int ProductId { get; set; }
+
+        [DataMember]
         public string ProductName { get; set; }
+
+        [DataMember]
         public int Series { get; set; }
+
+        [DataMember]
         public string SeriesName { get; set; }
+
+        [DataMember]
         public string TablePhysicalName { get; set; }
+
+        [DataMember]
         public string DynamicsDb { get; set; }
+
+        [DataMember]
         public GenericList RegisteredCompanies { get; set; }
 
         public MsGpRealTimeDataSourceModel(MsGpRealTimeDataSource source) : base(source)
@@ -40,15 +59,32 @@
     }
 
 
+    /// <summary>
+    /// Contract of the extender-based source. Every property is a data member, so the company,
+    /// the extender settings and the table are all written by contract-based serializers.
+    /// </summary>
     [DataContract(Namespace = "")]
     public class ExtenderRealTimeDataSourceModel : lanleRa.PelroTec.Engine.Online.RealTimeDataSourceBaseModel
     {
+        [DataMember]
         public string CompanyId { get; set; }
+
+        [DataMember]
         public string DynamicsDb { get; set; }
+
+        [DataMember]
         public string CompanyName { get; set; }
+
+        [DataMember]
         public int ExtenderType { get; set; }
+
+        [DataMember]
         public string ExtenderTypeName { get; set; }
+
+        [DataMember]
         public string ExtenderId { get; set; }
+
+        [DataMember]
         public string TablePhysicalName { get; set; }
 
         /// <summary>
